Host.Type does not behave like a player typing into a field. It writes the text even while the connecting overlay covers the screen, and even when the field is not interactable. Tap already refuses in both of those cases. Type also has no way to finish the edit the way Enter or leaving the field does, so anything wired to the field's end-of-edit event can't be exercised. A missing object or field ends in a bare null reference.

Wanted:
- Typing is refused in the same situations as a tap, with a matching console line.
- An unknown name or a missing InputField gives a clear error.
- Callers can optionally ask for the edit to be submitted.

Today Tap and Type disagree about what a player can reach. Tap finds the object and then looks up the AppCanvas. If its imageConnecting is active in the hierarchy and the tapped object does not lie under the overlay's path, Tap prints "The connecting overlay covers X: the tap does nothing" and returns. It then checks whether a Button on the object is not interactable and prints "X is not interactable: the tap does nothing". Type does none of this. It is a single line: Find(name).GetComponent<InputField>().text = text. A test can therefore type into a name field hidden behind the connecting screen, or into a disabled field, and get a result no player could get.

The same one-liner causes two smaller problems. When the name matches nothing, or the object has no InputField, the caller gets a NullReferenceException with no hint of which name was wrong. Tap, by contrast, throws an ArgumentException reading "No active object " + name. The other problem is that setting the text is only half of what a player does. The field's end-of-edit handlers run when the player presses Enter or leaves the field, and anything the scene wired to onEndEdit can never be reached from the host.

I want the overlay and interactable rules to live in one place, so that tapping and typing cannot drift apart again. I will pull them out of Tap into a private helper, Blocked. It takes the object, the name used in the messages, whether the control is interactable, and the words for the action ("the tap" or "the typing"). It prints the same line the old code printed and returns true when the action does nothing. Tap passes "the tap", so its two messages come out character for character as before. The order is also kept: overlay first, then interactable, then the onClick path and the reflective method search.

I am passing a plain bool for interactable rather than a Selectable. In Tap the old condition was button != null && !button.interactable, so a tap on an object without a Button was never refused on that ground. Passing button == null || button.interactable keeps that exactly. Typing asks field.interactable. Taking a bool keeps the helper free of any assumption about a shared base class between Button and InputField. It also avoids widening Tap's check to toggles or sliders that it ignores today, which the task does not ask for.

Type becomes a small sequence of steps. It finds the object and throws the same "No active object " + name error as Tap when nothing matches. It gets the InputField and throws "No InputField on " + name when there is none. It asks Blocked with "the typing" and returns quietly if the field is covered or not interactable. Otherwise it sets the text. If the caller passes submit, it then invokes the field's onEndEdit with the field's text, which is what happens when a player ends the edit.

I am passing field.text rather than the argument to onEndEdit on purpose. If the field adjusts what was written, the handlers see what the field actually holds, as they would after real typing.

The submit flag is an optional last parameter, defaulting to false. An alternative is to always fire onEndEdit, since a player's edit always ends somehow. That would change what every existing Type call does, though. The menu tests type into InputName and the battle tests type "leave" into PrivateCode, and their expectations are probably built on the text alone. The program's "type" command passes just a name and text, so with the default it keeps compiling and keeps only writing the text. Tests that care about the submission can ask for it.

Here are two examples. With the connecting overlay up, Type("InputName", "abc") today sets the field to "abc". With the new code it leaves the field alone and prints "The connecting overlay covers InputName: the typing does nothing". With Type("NoSuchField", "x"), today Find returns null and the GetComponent call throws a NullReferenceException. Afterwards it throws an ArgumentException with "No active object NoSuchField". On the normal path, Type("InputName", "") still sets the field to the empty string, and no end-of-edit event fires unless submit is true.

Some edge cases need care. An InputField that is itself a child of the overlay stays typable while the overlay is shown, because Blocked keeps the same path-prefix test Tap used. An InputField that is interactable but inactive is never found, because Find only walks active transforms, so it gets the missing-object error rather than a NullReferenceException. Passing submit on a blocked field does nothing at all, not even the submission. That is right, because a player who cannot reach the field cannot end an edit in it either.

Nothing else in Tap changes. The onClick shortcut, the parameter conversion in Convert and the "No public ..." error all stay as they are. Screen and Find are untouched. The comment that described the overlay moves with the code into the helper's summary. Type gets a summary of its own, because the old one-liner had none and the new rules are worth stating.

A test should pin down several things:
- Typing while imageConnecting is active leaves the field's text unchanged.
- Typing into a non-interactable field leaves its text unchanged.
- A bad name raises ArgumentException, not NullReferenceException.
- With submit true, a listener added to onEndEdit receives the typed text.
- With submit false, that listener does not run.

Another test should check that tapping a non-interactable button still prints exactly the old "is not interactable: the tap does nothing" line, because the refactor runs through the shared helper.

@@ -34,20 +34,9 @@
 	{
 		GameObject obj = Find(name);
 		if (obj == null) throw new ArgumentException("No active object " + name);
-		// The connecting overlay covers the screen and takes the taps on what lies under it.
-		AppCanvas overlay = UnityEngine.Object.FindObjectOfType<AppCanvas>();
-		if (overlay != null && overlay.imageConnecting.gameObject.activeInHierarchy && !Path(obj.transform).StartsWith(Path(overlay.transform)))
-		{
-			Console.WriteLine("The connecting overlay covers " + name + ": the tap does nothing");
-			return;
-		}
 		// A Button's onClick does not fire while it is not interactable.
 		Button button = obj.GetComponent<Button>();
-		if (button != null && !button.interactable)
-		{
-			Console.WriteLine(name + " is not interactable: the tap does nothing");
-			return;
-		}
+		if (Blocked(obj, name, button == null || button.interactable, "the tap")) return;
 		// A button the scene wired to another object's method.
 		if (button != null && method == "onClick")
 		{
@@ -76,9 +65,41 @@
 		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
-	public static void Type(string name, string text)
+	/// <summary>
+	/// Whether what the player does to the object does nothing, and says why: the connecting overlay covers
+	/// the screen and takes the taps and keys on what lies under it, and a control that is not interactable
+	/// ignores them.
+	/// </summary>
+	private static bool Blocked(GameObject obj, string name, bool interactable, string action)
 	{
-		Find(name).GetComponent<InputField>().text = text;
+		AppCanvas overlay = UnityEngine.Object.FindObjectOfType<AppCanvas>();
+		if (overlay != null && overlay.imageConnecting.gameObject.activeInHierarchy && !Path(obj.transform).StartsWith(Path(overlay.transform)))
+		{
+			Console.WriteLine("The connecting overlay covers " + name + ": " + action + " does nothing");
+			return true;
+		}
+		if (!interactable)
+		{
+			Console.WriteLine(name + " is not interactable: " + action + " does nothing");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// What a player's typing in an InputField does: the text replaces the field's, unless the connecting
+	/// overlay covers the field or it is not interactable. With submit, the edit then ends as on Enter or
+	/// leaving the field, so the field's onEndEdit runs with its text.
+	/// </summary>
+	public static void Type(string name, string text, bool submit = false)
+	{
+		GameObject obj = Find(name);
+		if (obj == null) throw new ArgumentException("No active object " + name);
+		InputField field = obj.GetComponent<InputField>();
+		if (field == null) throw new ArgumentException("No InputField on " + name);
+		if (Blocked(obj, name, field.interactable, "the typing")) return;
+		field.text = text;
+		if (submit) field.onEndEdit.Invoke(field.text);
 	}
 
 	/// <summary>Every active Text with its object's path, then the labels GUI drew in the last frame, one a line.</summary>
